The limited endpoint only asks for a new limited token when the "token/limited" cookie is missing or blank. A stored token that the server no longer accepts, for example because it has expired, is sent again and again, and every call through this endpoint fails with 401 until the cookie is cleared by hand. Both the active-functions listing and the setting-row lookup should recover on their own. When the server rejects a stored token, they should get a fresh limited token once and repeat the call. A failure on that second attempt should still reach the caller.

Both public methods in this endpoint start the same way. They read the "token/limited" cookie, and only if it is null, empty or whitespace do they call `_webApiService.LimitedToken.RequestLimitedTokenAsync()` and read the cookie again. Then they deserialize it into a `TokenCookie` and put `TheToken` into the bearer header of the shared `_httpClient`. The comment in `GetActiveFunctionsAsync` says it plainly: the stored expiry is not checked. A cookie that still holds an outdated token is used as is. The server answers 401, nothing here reacts to that, and the next call does exactly the same thing.

Take `GetByIdentifierAsync("general", "theme")` with a cookie whose token the server has already dropped. Today the method sends GET api/v1/settingrow/general/theme with the stale bearer and hands the 401 response straight to `ResultHandler.HandleResultAsync`. The caller gets that failed result, probably with `StatusCode` Unauthorized. A second call a minute later does the same. Under the new lines, the first response has `StatusCode == HttpStatusCode.Unauthorized`, and `tokenJustRequested` is false because the cookie was already there. So the method disposes that response, requests a new limited token, reads the cookie again, resets the header and sends the same GET once more. Only that second response goes to `HandleResultAsync`.

One option is to read the expiry from the cookie and refresh before it runs out. I do not want to rest this on the layout of `TokenCookie` beyond `TheToken`, because this file uses nothing else from it. A client-side expiry check also misses tokens the server rejects for other reasons. Reacting to the 401 itself covers every case where the server says no. It needs nothing new from other types, only `RequestLimitedTokenAsync`, the cookie service and the header assignment this file already uses.

The retry has to happen at most once, and never right after a token was requested. If the method has just asked for a token because the cookie was blank, and that token is rejected at once, asking again would only hide a real problem. It could also loop against a server that always refuses. So both methods get a local `tokenJustRequested` flag. It is set in the branch where the blank cookie led to a successful request, and the retry is allowed only when it is still false.

The paged listing is harder because it is an async iterator over `PagableEndpointHelper.PageResultAsync`. Results may already have gone to the caller when a failure shows up. Repeating from page `page` after a 401 in the middle would hand the caller duplicates. So I retry only when the very first result is a failed one with status Unauthorized, before anything was yielded. In that case the loop breaks, which disposes the inner enumerator, and a fresh token is requested. Then paging starts again from the same `page` and `pageSize` with the new header. A 401 after some pages were yielded is passed through unchanged, as it is today. This check uses `Success` and `StatusCode` on the yielded results. Those are probably the same `Result` members the code already reads on the token request result, and `StatusCode` is probably an `HttpStatusCode`. That still has to be checked against the result type.

If the refresh itself fails, both methods answer the way the blank-cookie branch already does. `GetByIdentifierAsync` returns `new Result<SettingRowDto>(false, null, refreshResult.Description, refreshResult.StatusCode)`. `GetActiveFunctionsAsync` yields one such failed result and stops. A caller would notice one difference here. The caller then sees the description and status of the failed token request instead of the original 401. I think that is the more useful message, and the task asks for the failure to reach the caller, not for the 401 in particular. If the second attempt still gets a 401, that result goes through unchanged, so nothing loops.

The existing comments have to stay true. The one about only a blank cookie leading to a new token would now be wrong. So it should say that the blank cookie is handled up front, the expiry is still not read, and a rejected stored token is replaced once later on. The comment about identifiers going into the path without escaping stays as it is. I am not changing that. The URL is only built once into `requestUri` so that both attempts use the same string. The comment about overwriting the bearer header on the shared client is still accurate. The retry overwrites it again in the same way.

Further edge cases follow from that. If `RequestLimitedTokenAsync` succeeds but the cookie is still blank afterwards, the deserialize call fails just as it can on the present path. I leave that behaviour alone. The first response in the setting-row path is disposed before it is replaced, so its connection is not left open. The validation of blank identifiers still returns 400 before any cookie read, since that line does not move.

Callers elsewhere reach this class through `WebApiService.Limited`. The signatures, parameter defaults and result types stay the same, so they compile and behave as before for every call that does not run into a 401.

A test should pin down four cases. A stale cookie with a 401 on the first GET leads to exactly one token request and exactly two GETs, and the second response's result comes back. A blank cookie whose fresh token is then rejected leads to one token request, one GET and the 401 result, with no second attempt. A failing refresh after a 401 returns the refresh's description and status. For the listing, a 401 as the first page restarts paging once, while a 401 after one page has been yielded is passed through without a repeat.

@@ -34,8 +34,10 @@
         public async IAsyncEnumerable<Result<PaginatedResponse<FunctionDto>>> GetActiveFunctionsAsync(int page = 0, int pageSize = 100)
         {
             TokenCookie? tokenCookie = null;
-            // Only a missing or blank cookie leads to a new limited token. The stored expiry is
-            // not checked here.
+            // A missing or blank cookie leads to a new limited token up front. The stored expiry
+            // is not checked here; a stored token that the server rejects with 401 is replaced
+            // once further down.
+            bool tokenJustRequested = false;
             var cookie = await _cookieService.GetCookieAsync("token/limited", "");
             if (string.IsNullOrWhiteSpace(cookie))
             {
@@ -47,6 +49,7 @@
                     // The cookie is read again after a successful request, because the token is
                     // taken from the cookie and not from the result.
                     cookie = await _cookieService.GetCookieAsync("token/limited", "");
+                    tokenJustRequested = true;
                 }
             }
 
@@ -56,6 +59,28 @@
 
             // This overwrites the bearer header on the shared limited client, replacing any token
             // set there before.
+            _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenCookie.TheToken);
+
+            // A 401 as the very first result means the stored token was rejected. Unless that token
+            // was requested just now, a new one is requested and paging starts again, once.
+            bool retryWithNewToken = false;
+            bool anyYielded = false;
+            await foreach (var r in PagableEndpointHelper.PageResultAsync<FunctionDto>(_webApiService, _httpClient, "api/v1/_limited/ActiveFunctions", page, pageSize, false, default))
+            {
+                if (!anyYielded && !tokenJustRequested && !r.Success && r.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    retryWithNewToken = true;
+                    break;
+                }
+                anyYielded = true;
+                yield return r;
+            }
+            if (!retryWithNewToken) yield break;
+
+            var refreshResult = await _webApiService.LimitedToken.RequestLimitedTokenAsync();
+            if (!refreshResult.Success) { yield return new Result<PaginatedResponse<FunctionDto>>(false, null, refreshResult.Description, refreshResult.StatusCode); yield break; }
+            cookie = await _cookieService.GetCookieAsync("token/limited", "");
+            tokenCookie = JsonSerializer.Deserialize<TokenCookie>(cookie);
             _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenCookie.TheToken);
 
             await foreach (var r in PagableEndpointHelper.PageResultAsync<FunctionDto>(_webApiService, _httpClient, "api/v1/_limited/ActiveFunctions", page, pageSize, false, default))
@@ -69,6 +94,7 @@
             // request.
             if (string.IsNullOrWhiteSpace(parentSettingIdentifier) || string.IsNullOrWhiteSpace(settingRowIdentifier)) return new Result<SettingRowDto>(false, null, "parentSettingIdentifier and settingRowIdentifier must be specified", HttpStatusCode.BadRequest);
             TokenCookie? tokenCookie = null;
+            bool tokenJustRequested = false;
             var cookie = await _cookieService.GetCookieAsync("token/limited", "");
             if (string.IsNullOrWhiteSpace(cookie))
             {
@@ -77,6 +103,7 @@
                 else
                 {
                     cookie = await _cookieService.GetCookieAsync("token/limited", "");
+                    tokenJustRequested = true;
                 }
             }
 
@@ -84,7 +111,21 @@
 
             _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenCookie.TheToken);
             // The identifiers are placed into the path as given, without escaping.
-            return await ResultHandler.HandleResultAsync<SettingRowDto>(await _httpClient.GetAsync("api/v1/settingrow/" + parentSettingIdentifier + "/" + settingRowIdentifier), null, null, default);
+            var requestUri = "api/v1/settingrow/" + parentSettingIdentifier + "/" + settingRowIdentifier;
+            var response = await _httpClient.GetAsync(requestUri);
+            // A 401 for a stored token (not one requested just now) leads to one new token and a
+            // single repeat of the request.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenJustRequested)
+            {
+                response.Dispose();
+                var refreshResult = await _webApiService.LimitedToken.RequestLimitedTokenAsync();
+                if (!refreshResult.Success) return new Result<SettingRowDto>(false, null, refreshResult.Description, refreshResult.StatusCode);
+                cookie = await _cookieService.GetCookieAsync("token/limited", "");
+                tokenCookie = JsonSerializer.Deserialize<TokenCookie>(cookie);
+                _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", tokenCookie.TheToken);
+                response = await _httpClient.GetAsync(requestUri);
+            }
+            return await ResultHandler.HandleResultAsync<SettingRowDto>(response, null, null, default);
         }
     }
 }
